Container position rows carry a sort value, but the loader only hands out type 0 rows, in whatever order its dictionary gives. Callers needing display order must sort for themselves, and rows of any other type can be reached only by id. We want the rows of any chosen position type in a stable sort-value order, while the existing enumeration keeps its current results and laziness.

The header says this loader parses an optional sort column, yet nothing it offers makes use of that value. Lookup goes by id, and GetAll is documented as a lazy walk over dic that returns only rows with iPositionType 0. A screen laying out positions in the configured order therefore has to copy the result and sort it, and one that wants another position type has no enumeration at all. The sort value and the type both belong to the row, so the loader is the natural place to combine them.

I leave GetAll as it is instead of making it sort. Its comment promises that dic is read only while the caller iterates, and sorting needs every matching row before the first can be returned. Changing its order could also shift whatever already consumes it. TableInit exposes one static containerPosition instance, so a new public method on the loader is reachable everywhere the old one is. The new method is GetSortedByPositionType, which takes the type as a parameter and returns a fresh List. A list makes it plain that the work happens at the call, and a caller can reorder or trim it without touching dic. The row objects inside are still the shared ones.

Take four rows: id 1 with type 0 and iSort 30, id 2 with type 0 and iSort 10, id 3 with type 1 and iSort 5, id 4 with type 0 and iSort 10. Today GetAll gives 1, 2 and 4 in dictionary order, which in practice is probably the order they were loaded, and row 3 never appears. GetAll still does exactly that afterwards. Asking the new method for type 0 gives 2, 4, 1, and asking for type 1 gives 3. A type that no row has gives an empty list, which a foreach handles without a special case.

The tie between rows 2 and 4 matters because List.Sort is not stable, so comparing iSort alone could leave equal rows in an arbitrary order. Falling back to iTableId settles it, since ids are the dictionary keys and cannot repeat. This also covers tables where the sort column is missing: those rows probably all share the same default iSort, and then they simply come out by id. I use CompareTo instead of subtracting the two values, because subtraction can overflow for values far apart and turn the order around.

Two comments need to follow. The header lists what the loader offers, so it should mention the ordered rows, and the summary on GetAll should say that it does not apply iSort and point to the method that does. A test should pin down the order 2, 4, 1 for the rows above, the single row for type 1, the empty list for an unused type, and that GetAll still returns only the type 0 rows.

@@ -1,7 +1,7 @@
 /*
  * Loads T_ContainerPosition rows into a dictionary by id, parsing an optional single cost and an
- * optional sort column. It offers logged lookup by id plus an enumeration of rows whose position
- * type is 0.
+ * optional sort column. It offers logged lookup by id, an enumeration of rows whose position
+ * type is 0, and the rows of any one position type ordered by the sort column.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +80,37 @@
     }
 
     /// <summary>
+    /// Returns a new list of the rows with the given position type, ordered by iSort. Rows with
+    /// equal iSort are ordered by iTableId. The list is empty if no row has that type.
+    /// </summary>
+    public List<Table_ContainerPosition> GetSortedByPositionType(int iPositionType)
+    {
+        List<Table_ContainerPosition> listResult = new List<Table_ContainerPosition>();
+        foreach(var item in dic)
+        {
+            if(item.Value.iPositionType == iPositionType)
+            {
+                listResult.Add(item.Value);
+            }
+        }
+
+        listResult.Sort(CompareBySort);
+        return listResult;
+    }
+
+    // List.Sort is not stable, so the id decides between rows with equal iSort.
+    static int CompareBySort(Table_ContainerPosition a, Table_ContainerPosition b)
+    {
+        int iResult = a.iSort.CompareTo(b.iSort);
+        if (iResult != 0)
+            return iResult;
+
+        return a.iTableId.CompareTo(b.iTableId);
+    }
+
+    /// <summary>
     /// Yields lazily, so dic is read only while the caller iterates, and only rows with
-    /// iPositionType 0 are returned.
+    /// iPositionType 0 are returned. iSort is not applied; use GetSortedByPositionType for that.
     /// </summary>
     public IEnumerable<Table_ContainerPosition> GetAll()
     {
